Extracting an archive from a byte array gives the caller nothing back, while extracting from a path returns the names of the png entries. Return the same kind of list for in-memory archives, so callers need not scan the output folder. Existing calls must keep working.

The byte array overload of Unzip is declared void. It walks every entry with GetNextEntry, passes each to UnzipFile and then drops zip.Name. Its own comment admits that, unlike the path overload, it returns no entry names. Code that receives an archive in memory therefore has to search targetDir afterwards, and that search also finds files left there by earlier extractions.

The names are already at hand inside the loop, so I collect them there and return a List<string>. An out parameter or a separately named method would also work, but the path overload already hands its keys back as the return value, and two overloads of one name should answer in the same way. Going from void to a return value leaves ordinary call statements valid, because C# lets a caller ignore the result. Only a use of this overload as a void delegate would stop compiling; I think that is unlikely, but it is worth a quick search.

The rule for what gets listed should match the path overload, so I use zip.Name.Contains("png"). That check is case-sensitive and looks anywhere in the name. Take an archive holding "img/a.png", "readme.txt" and "B.PNG", in that order. Today all three go to UnzipFile and the caller gets nothing back. Afterwards the same three calls happen and the result is a list with just "img/a.png". An archive holding only "readme.txt" gives an empty list, never null. A folder entry named "png/" would be listed too. I keep that looseness on purpose, since a stricter test here would make the overloads disagree.

A name is added only once UnzipFile has returned, so if extraction throws, the exception reaches the caller as it does now and no partial list is returned. The comment about returning no names becomes false and has to be replaced. A test should extract the same archive through both overloads and expect equal lists in the same order, including the upper-case name being left out.

@@ -64,8 +64,16 @@
         }
         return keys;
     }
-    public static void Unzip(byte[] bytes, string targetDir)
-    {
+    /// <summary>
+    /// 将Zip字节数据解压到指定目录
+    /// </summary>
+    /// <param name="bytes">待解压Zip的字节数据</param>
+    /// <param name="targetDir">解压到的目录</param>
+    /// <returns>名称中包含png的条目名列表</returns>
+    public static List<string> Unzip(byte[] bytes, string targetDir)
+    {
+        List<string> keys = new List<string>();
+
         #region 检测目标目录
         if (!Directory.Exists(targetDir))
             Directory.CreateDirectory(targetDir);
@@ -74,11 +82,13 @@
         System.IO.Stream stream = new MemoryStream(bytes);
         ZipEntry zip = null;
         ZipInputStream zipInStream = null;
-        // Unlike the path overload, this one returns no entry names.
         zipInStream = new ZipInputStream(stream);
         while ((zip = zipInStream.GetNextEntry()) != null)
         {
             UnzipFile(zip, zipInStream, targetDir);
+            // Same case-sensitive "png" match as the path overload, so both return the same
+            // names for the same archive.
+            if (zip.Name.Contains("png")) keys.Add(zip.Name);
         }
         try
         {
@@ -88,6 +98,7 @@
         {
             throw ex;
         }
+        return keys;
     }
     private static void UnzipFile(ZipEntry zip, ZipInputStream zipInStream, string dirPath)
     {
